The material item codes follow a fixed layout of five codes per quality, but the helper only works in one direction: from an item or a quality to a code. Code that already holds an item code has no way to ask whether it is one of these materials, which quality it belongs to, or whether it serves as material 1 for a given item or as the advancement material. Anyone needing that must repeat the layout arithmetic. Please make these questions answerable for qualities 1 up to the top quality, keeping every code returned today unchanged.

The material codes begin at MATERIAL_ITEM_CODE, 900100, and run in blocks of five, one block per quality. GetMat1ItemCode picks a slot in the block from the item's smallType, and GetMat2ItemCode always uses slot 2. Both go from a quality to a code. Nothing goes the other way, so given 900111 there is no means of learning that it is a material of quality 3, except by knowing the layout and undoing the arithmetic by hand.

The layout is also written out rather than stated once. The expression with 5 and quality - 1 appears in each of the five branches of GetMat1ItemCode and again in GetMat2ItemCode, and the 5 has no name. If I simply put reverse lookups beside that, the block size would gain yet more copies, and the two directions could drift apart. So I want the block size to be a constant, and the forward arithmetic to live in one private helper taking a quality and a slot.

For the reverse direction I start with a range test. A material is any code from 900100 up to, but not including, 900100 plus five times ITEM_TOP_QUALITY. With the top quality at 6 that makes 900129 the last one accepted. Deriving the bound from the existing constant means that raising the top quality widens the test with no second number to remember. The quality is then the offset divided by the block size, plus one, and it is 0 for anything that is not a material. Zero is safe as a marker because real qualities start at 1, and it spares callers an exception for an ordinary item code.

The other two questions are whether a code is material 1 for a particular item and whether it is the advancement material. I could expose the slot number and let callers compare it, but that spreads the smallType mapping further. Instead each test works out the quality of the code, asks the forward method for the code at that quality, and compares. The forward methods stay the only authority on slots, so a change to the mapping reaches both directions together.

Take an item whose smallType is 302. The remainder is 2, so at quality 3 GetMat1ItemCode returns 900100 + 10 + 1 = 900111 today, and after the rewrite it picks slot 1 and returns the same 900111. Going back, 900111 has offset 11, 11 / 5 is 2, and the quality is 3. The material 1 test rebuilds 900111 for that item and answers true. For an item with smallType 304 the rebuilt code is 900113, so the same material is refused.

The if chain in GetMat1ItemCode becomes a switch on the remainder that only chooses the slot. The mapping has to be carried over exactly: 0, 2, 3 and 4 go to slots 0, 1, 2 and 3, and everything else, including a remainder of 1, goes to slot 4 through the default case. That gap at 1 looks odd, but the comment above it states it as intended, so I leave it alone. One side effect is that the item information is looked up once per call instead of up to four times, which should make no difference to the result.

The forward methods do no range check on quality, and I keep it that way. Quality 7 still gives 900132 from GetMat2ItemCode, yet the new range test does not recognise that code, because it lies past the top quality. The round trip is therefore promised only for qualities 1 to 6. I prefer that to making the forward methods reject values they accept now, since the star force screen calls both of them and should go on getting the same codes.

There is one overlap to keep in mind. For an item whose smallType remainder is 3, material 1 sits in slot 2, which is also the advancement slot. At quality 1 both are 900102, so both tests answer true for that code. This is correct, as the two roles really do share one material, and it is why I offer two separate yes or no tests rather than a single one returning a kind. The material 1 test also checks the range first, so a code that is no material never causes an item lookup.

Tests should pin the forward codes for each remainder, 0 to 4, at more than one quality, since that is where the rewrite could slip. For the reverse side they should cover the edges: 900099 and 900130 are not materials and have quality 0, 900100 and 900104 have quality 1, 900105 has quality 2, and 900129 has quality 6. A loop over qualities 1 to 6 that feeds GetMat2ItemCode into the advancement test and the quality lookup would hold the two directions together. The class summary should mention the reverse lookups as well, as it currently describes only how codes are derived.

@@ -2,7 +2,8 @@
 /// Holds fixed item codes with static tests against them, plus arithmetic that derives material
 /// item codes from MATERIAL_ITEM_CODE. Materials sit in blocks of five consecutive codes per
 /// quality, so quality q starts at 900100 + 5*(q-1). The slot within a block comes from the item's
-/// smallType, or is fixed at 2 for GetMat2ItemCode.
+/// smallType, or is fixed at 2 for GetMat2ItemCode. IsMaterial, GetMaterialQuality, IsMat1ForItem
+/// and IsMat2 read the same layout backwards, from a code to what it stands for.
 /// </summary>
 public class ItemHelper
 {
@@ -14,6 +15,7 @@
     public const int ITEMCODE_GARDEN_MATERIAL_HUAFEI = 800066;
     public const int ITEMCODE_RENAMECARD = 900301;
     public const int MATERIAL_ITEM_CODE = 900100;
+    public const int MATERIAL_COUNT_PER_QUALITY = 5;
     public const int ITEM_TOP_QUALITY = 6;
 
     public static bool IsDALABA(int value)
@@ -46,6 +48,17 @@
             || value == ITEMCODE_GARDEN_MATERIAL_ZHONGZI
             || value == ITEMCODE_GARDEN_MATERIAL_HUAFEI;
     }
+    public static bool IsMaterial(int value)
+    {
+        // Covers the blocks of quality 1 to ITEM_TOP_QUALITY, 900100 to 900129.
+        return value >= MATERIAL_ITEM_CODE
+            && value < MATERIAL_ITEM_CODE + MATERIAL_COUNT_PER_QUALITY * ITEM_TOP_QUALITY;
+    }
+    public static int GetMaterialQuality(int value)
+    {
+        // 0 means that value is not a material.
+        return IsMaterial(value) ? (value - MATERIAL_ITEM_CODE) / MATERIAL_COUNT_PER_QUALITY + 1 : 0;
+    }
     /// <summary>
     /// 获取材料1物品ItemCode
     /// </summary>
@@ -54,27 +67,21 @@
         // The slot depends on smallType % 100: 0 gives 0, 2 gives 1, 3 gives 2, 4 gives 3, and any
         // other remainder, including 1, gives 4. For example, smallType 302 at quality 3 gives
         // 900100 + 10 + 1 = 900111.
-        if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 0)
+        int slot;
+        switch (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100)
         {
-            return MATERIAL_ITEM_CODE + 5*(quality - 1);
+            case 0: slot = 0; break;
+            case 2: slot = 1; break;
+            case 3: slot = 2; break;
+            case 4: slot = 3; break;
+            default: slot = 4; break;
         }
-        else if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 2)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 1;
-        }
-        else if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 3)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 2;
-        }
-        else if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 4)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 3;
-        }
-        else
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 4;
-        }
-
+        return GetMaterialItemCode(quality, slot);
+    }
+    public static bool IsMat1ForItem(int value, int itemCode)
+    {
+        // True whatever the quality of the material, as long as its slot suits the item.
+        return IsMaterial(value) && value == GetMat1ItemCode(itemCode, GetMaterialQuality(value));
     }
     /// <summary>
     /// 获取材料2物品ItemCode,此方法用于进阶
@@ -83,6 +90,14 @@
     {
         // The slot is always 2, the same code GetMat1ItemCode returns for a smallType remainder of
         // 3. Quality 1 gives 900102 and quality 6 (ITEM_TOP_QUALITY) gives 900127.
-        return MATERIAL_ITEM_CODE + 5 * (quality - 1)+2;
+        return GetMaterialItemCode(quality, 2);
+    }
+    public static bool IsMat2(int value)
+    {
+        return IsMaterial(value) && value == GetMat2ItemCode(GetMaterialQuality(value));
+    }
+    private static int GetMaterialItemCode(int quality, int slot)
+    {
+        return MATERIAL_ITEM_CODE + MATERIAL_COUNT_PER_QUALITY * (quality - 1) + slot;
     }
 }
